When two or more lessons overlap on the same day, the timetable draws their blocks on top of each other at full column width. The later one covers the earlier one, and when both have the same time the first cannot be read or clicked at all, although that is exactly when the user needs to see both and move or delete one. Overlapping lessons in a day should sit side by side, sharing the column width, each readable and clickable. Lessons that overlap nothing should keep their present size and position, and the red conflict border should stay.

DrawDay places every lesson block the same way horizontally: the left edge is fixed at 2 and the width is Math.Max(w - 4, 10), whatever else happens at that hour. Only the vertical position depends on the lesson. So two lessons that share time also share pixels, and because blocks go onto the canvas in loop order, the later one lies over the earlier one. The conflict flag changes only the border, tooltip and accessible name, so the page knows about the clash and warns about it while hiding half of it.

Take a column 124 wide with one lesson at 9:00–10:30 and another at 10:00–11:00. Today both blocks have left 2 and width 120, so the second covers the last half hour of the first. If both run 9:00–10:00, the second covers the first completely. The tint has an alpha of 72 at most, so the texts probably blend, and every click lands on the upper block. The lower lesson's popup is then out of reach with the mouse, which is bad since that popup is where a lesson gets dealt with.

I want to split the column into lanes, but only for the stretch of the day where lessons really overlap. I walk the day's lessons in start order and keep the end time of each lane. A lesson takes the first lane that is already free, or opens a new one. When every lane has ended by the time the next lesson starts, the group is finished, and all its members get the same lane count. This needs the list sorted by start; the column code probably already sorts it, since it prepares the day's list for drawing, but I should check that at the call.

Two simpler ideas do not hold up. Dividing the width by the number of conflicting lessons in the day would shrink an evening pair because of an unrelated morning pair. Shifting each later block a little to the right still leaves most of the earlier one covered and gets worse with three lessons. Reusing the conflicts set alone is not enough either, because it says that a lesson clashes, not with whom, so it cannot give a position.

For the geometry I take laneWidth = (w - 2) / count, left = 2 + lane * laneWidth and width = Math.Max(laneWidth - 2, 10). With count 1 this gives left 2 and w - 4, exactly the present values, so an ordinary lesson does not move. In the 124-wide example laneWidth is 61: the first block has left 2 and width 59, the second left 63 and width 59, so the last one ends at 122, where a single block ends too. In a very narrow column the minimum of 10 can still make neighbours touch, which I accept.

The boundary matters. A lane counts as free when its end is less than or equal to the next start, so 9:00–10:00 followed by 10:00–11:00 forms two groups and both stay full width. A chain is subtler: 9:00–12:00, 9:00–10:00 and 10:00–11:00, in that order, need only two lanes, because the third lesson reuses the lane the second has left. All three then get count 2, and nothing is squeezed to a third for no gain.

Some things stay as they are. Lanes are worked out per day column, so a lesson running past midnight does not narrow anything in the next day's column. Lanes follow times rather than pixels, so a very short lesson raised to the minimum height of 18 may still touch the one right after it. Narrow blocks trim their text, but the tooltip still carries the full time range and course name. The page is created with a plain new CoursePage(), and nothing there has to change.

A test should pin down the lane assignment rather than the drawing: one lesson gives lane 0 of 1, back-to-back lessons each give 0 of 1, an overlapping pair gives 0 and 1 of 2, the chain above gives lanes 0, 1 and 1 of 2, and a separate later lesson returns to 0 of 1. By hand, I would check that both lessons of an identical-time pair open their own popup, and that resizing the window keeps the lanes in proportion.

@@ -3,7 +3,8 @@
  * books, switched by a tab strip. Refresh rebuilds everything inside _root from App.Repo whenever
  * the page becomes visible or a setting or action changes. The timetable collects the week's
  * lessons, marks overlaps, picks the visible hour range, and then leaves the drawing of each day
- * column to that column's SizeChanged event. Clicking a lesson block opens a popup whose actions
+ * column to that column's SizeChanged event. Lessons that overlap within a day share the column
+ * width side by side. Clicking a lesson block opens a popup whose actions
  * write through App.Repo.Update and then call Refresh. The chosen view is kept in a static flag,
  * so all instances share it, while _weekStart belongs to each instance.
  */
@@ -273,8 +274,13 @@
         canvas.Children.Add(new System.Windows.Shapes.Rectangle
         { Width = 1, Height = canvas.ActualHeight, Fill = new SolidColorBrush(Color.FromArgb(64, 128, 128, 128)) });
 
+        Dictionary<Guid, (int Lane, int Count)> lanes = Lanes(lessons);
         foreach (Lesson l in lessons)
         {
+            // A lesson on its own has one lane, which gives left 2 and width w - 4. Otherwise the
+            // lanes split the same space evenly, with a gap of 2 between neighbours.
+            (int lane, int count) = lanes[l.Cue.Id];
+            double laneWidth = (w - 2) / count;
             bool done = l.Project.IsDone(l.Cue);
             bool conflict = conflicts.Contains(l.Cue.Id);
             StackPanel content = new();
@@ -290,10 +296,10 @@
             // Minimum sizes keep very short lessons visible and clickable. Done lessons use a
             // lighter tint (alpha 34 instead of 72) and 0.65 opacity. A conflict gets a full 1.5
             // red border instead of the 3-pixel colour stripe on the left.
-            Button block = new() { Content = content, Width = Math.Max(w - 4, 10), Height = Math.Max(Top(l.End) - Top(l.Start) - 2, 18), Padding = new Thickness(5, 2, 3, 2), HorizontalContentAlignment = HorizontalAlignment.Left, VerticalContentAlignment = VerticalAlignment.Top, Background = Ui.Tint(l.ColorHex, done ? (byte)34 : (byte)72), Opacity = done ? 0.65 : 1, BorderThickness = conflict ? new Thickness(1.5) : new Thickness(3, 0, 0, 0), BorderBrush = conflict ? Theme.Red : FolderWindow.Brush(l.ColorHex), ToolTip = $"{Today.Clock(l.Start)}–{Today.Clock(l.End)} {l.Project.Name}" + (done ? " · " + tag : "") + (conflict ? " · 和别的课撞了" : "") };
+            Button block = new() { Content = content, Width = Math.Max(laneWidth - 2, 10), Height = Math.Max(Top(l.End) - Top(l.Start) - 2, 18), Padding = new Thickness(5, 2, 3, 2), HorizontalContentAlignment = HorizontalAlignment.Left, VerticalContentAlignment = VerticalAlignment.Top, Background = Ui.Tint(l.ColorHex, done ? (byte)34 : (byte)72), Opacity = done ? 0.65 : 1, BorderThickness = conflict ? new Thickness(1.5) : new Thickness(3, 0, 0, 0), BorderBrush = conflict ? Theme.Red : FolderWindow.Brush(l.ColorHex), ToolTip = $"{Today.Clock(l.Start)}–{Today.Clock(l.End)} {l.Project.Name}" + (done ? " · " + tag : "") + (conflict ? " · 和别的课撞了" : "") };
             AutomationProperties.SetName(block, $"{Ui.DayText(l.Start)} {Today.Clock(l.Start)}–{Today.Clock(l.End)} {l.Project.Name}" + (done ? "，" + tag : "") + (conflict ? "，撞课" : ""));
             block.Click += (_, _) => ShowLesson(block, l);
-            Canvas.SetLeft(block, 2);
+            Canvas.SetLeft(block, 2 + lane * laneWidth);
             // The +1 here and the −2 in the height leave a small gap between lessons that follow
             // each other.
             Canvas.SetTop(block, Top(l.Start) + 1);
@@ -308,6 +314,40 @@
             now.Height = 1.5;
             canvas.Children.Add(now);
         }
+    }
+
+    /// <summary>
+    /// 撞课并排：gives each lesson of one day its lane and the number of lanes in its group, by
+    /// Cue.Id. The lessons must be sorted by start time.
+    /// </summary>
+    private static Dictionary<Guid, (int Lane, int Count)> Lanes(List<Lesson> lessons)
+    {
+        Dictionary<Guid, (int Lane, int Count)> lanes = new();
+        List<(Guid Id, int Lane)> cluster = [];
+        // One entry per lane: the end of the last lesson placed in it.
+        List<DateTime> ends = [];
+        // The lane count is only known once the whole group has been placed.
+        void CloseCluster()
+        {
+            foreach ((Guid id, int lane) in cluster) lanes[id] = (lane, ends.Count);
+            cluster.Clear();
+            ends.Clear();
+        }
+        foreach (Lesson l in lessons)
+        {
+            // Lessons that only touch, such as 9:00–10:00 and 10:00–11:00, do not share a group.
+            if (ends.All(end => end <= l.Start)) CloseCluster();
+            int lane = ends.FindIndex(end => end <= l.Start);
+            if (lane < 0)
+            {
+                lane = ends.Count;
+                ends.Add(l.End);
+            }
+            else ends[lane] = l.End;
+            cluster.Add((l.Cue.Id, lane));
+        }
+        CloseCluster();
+        return lanes;
     }
 
     private static System.Windows.Shapes.Rectangle Line(double width, double top, byte alpha)
